The section order on the menu is set in the Inspector through indexchange, but only part of the menu respects it. Opening a section's second-level list, hiding it again and choosing which section's collider is active all follow a fixed order written into the code. If someone rearranges indexchange, the menu opens one section while recolouring an item in another. The configured order should decide all of these, so sections can be rearranged without touching code. With a table that matches today's fixed order, nothing should change, and opening or collider selection for an index with no entry should still do nothing.

The menu has two answers to the question of which BC_0n object belongs to the current section. One is indexchange, an array set in the Inspector and read at index minus one. The other is a fixed correspondence spelled out branch by branch: index 1 goes to BC_01, 2 to BC_06, 3 to BC_05, 4 to BC_04, 5 to BC_03 and 6 to BC_02. That second one is written three separate times, in opensecondmenu, closesecondmenu and boxcolliderset.

The worst spot is closesecondmenu, because it uses both answers within a few lines. It turns the selected item white through a path built from theother, which is the indexchange entry, and then picks the object to hide from the fixed branches. The comment above the method admits this and warns that each entry must hold the same digit as the branches. So the array looks like a setting but only works with one particular content.

A table that agrees with the branches is 1, 6, 5, 4, 3, 2. With index 2, opensecondmenu activates child 0 of BC_06, boxcolliderset enables child 1 of BC_06, and closesecondmenu recolours an item under BC_06 and hides child 0 of BC_06. Everything agrees, and with the single table the same input must give exactly the same objects.

Now swap the second and third entries, giving 1, 5, 6, 4, 3, 2, and keep index 2. Today opening still activates BC_06 and the collider still comes on for BC_06, but closing looks for the item under BC_05 before hiding BC_06. If the list under BC_05 is inactive at that point, which is probably the case, GameObject.Find does not return it, and the recolouring fails before the hiding is reached. The line that sets controlEnable back to true is then skipped too, so the menu probably stays locked with the wrong list open. With one table, opening, closing and the collider all use BC_05.

There are two ways to get down to one answer: make the fixed order the only one and ignore indexchange, or make indexchange the only one. I choose the second. The array is already public and saved with the scene, and the recolouring already depends on it. Ignoring it would leave a visible setting that does nothing, and any rearrangement would still need a code change.

The lookup goes into a small private method, sectionpath, which takes the 1-based index and returns the scene path of the matching BC_0n. Returning a path rather than a GameObject suits the two coroutines, since opensecondmenu needs both the section object and its secondmenu child, and the child's path is the same string with a suffix. It also keeps the style of reaching scene objects by absolute path.

An index without an entry needs care. Today an index outside 1 to 6 falls through every branch of opensecondmenu and boxcolliderset, so nothing is activated, no wait happens and controlEnable goes straight back to true. Reading the array directly would turn index 0 into a read at position -1 and throw inside the coroutine, leaving controlEnable false. So sectionpath returns null when the index is below 1 or above the array length, and both coroutines skip their block on null. Index 0 therefore behaves as it does now.

I do not want that null to hide a broken scene. If the table names a BC_0n that does not exist, sectionpath still returns a path, GameObject.Find returns null and the access to transform throws, just as it does today for a missing object. Returning the object itself would have blurred those two cases, because a configuration typo would silently look like an index with no section.

In closesecondmenu I do not need the null case. The recolouring line already uses theother to build its path, so the hiding can use the same value. That makes it plain from two adjacent statements that both act on one section, and it cannot be reached with a different digit from the one used for the item.

Timing in boxcolliderset has to stay as it is. The index is read before the half-second wait, so a turn during the wait does not change which collider comes on. I compute the path before the wait as well, so both the index and its entry are fixed at that moment. The wait itself stays inside the conditional block, so it is still only paid when there is something to enable.

The part of boxcolliderset that switches the colliders off keeps naming BC_01 to BC_06 directly. Switching everything off does not depend on the order, so it gains nothing from the table. Driving it from indexchange would even be a risk: a table with a repeated digit would leave one section's collider on.

One difference matters for a misconfigured scene. If the array is shorter than six, opening index 6 works today through the fixed branch, and will now open nothing. The description on the field already asks for at least six entries, and closing such a section would fail today anyway, so I accept that. The saved values on the View object still have to be checked against 1, 6, 5, 4, 3, 2 before relying on an unchanged menu.

For callers the surface stays put. menuTurnBtn starts menuGoLeftBtn and menuGoRightBtn as coroutines, and I leave both alone, along with the names and signatures of the three methods I rewrite. The comments on those methods need to follow the code, since they currently describe the fixed order, and the one on indexchange should say how far the table now reaches.

A test in play mode should pin three things. With the table 1, 6, 5, 4, 3, 2, each index from 1 to 6 activates the same BC_0n as before, for both the list and the collider. With two entries swapped, opening, closing and the collider all land on the section the table names, and controlEnable is true at the end. With index 0, opening and the collider refresh activate nothing and finish without waiting.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Maps BC0's 1-based index, read at index-1, to the digit of the BC_0n object holding that
 	/// section's secondmenu; with six sections it needs at least six entries, and each must be one
-	/// digit because paths are built as "BC_0" plus the entry.
+	/// digit because paths are built as "BC_0" plus the entry. Opening a section's list, closing it
+	/// and choosing the active collider all read this table, so changing an entry moves all three.
 	/// </summary>
 	public int[] indexchange;
     public GameObject[] playPeople4;
@@ -282,56 +283,38 @@
 		GameObject.Find("/allMenuItem/group0/BC0").GetComponent<subGroupManager>().index = 1;
 	}
 	/// <summary>
-	/// Coroutine that opens the chosen section's second-level list. The index picks one BC_0n
-	/// (1→01, 2→06, 3→05, 4→04, 5→03, 6→02), activates its child 0, resets its selection to item 1,
-	/// then keeps control off for 1 s. Any other index skips every branch and re-enables control at
-	/// once.
+	/// Builds the path of the BC_0n object that indexchange assigns to BC0's 1-based index. Returns
+	/// null when the index has no entry; a path whose object is missing from the scene is still
+	/// returned, so that mistake is not hidden.
+	/// </summary>
+	string sectionpath(int sectionindex)
+	{
+		if( sectionindex < 1 || sectionindex > indexchange.Length )
+			return null;
+		return "/allMenuItem/group0/BC0/BC_0"+indexchange[sectionindex -1];
+	}
+	/// <summary>
+	/// Coroutine that opens the chosen section's second-level list. It activates child 0 of the
+	/// BC_0n that indexchange gives for the index, resets its selection to item 1, then keeps
+	/// control off for 1 s. An index without an entry opens nothing and re-enables control at once.
 	/// </summary>
 	public IEnumerator opensecondmenu()
 	{
 		controlEnable = false;
 			int menunow = GameObject.Find("/allMenuItem/group0/BC0").GetComponent<subGroupManager>().index;
-		if( menunow == 1 )
-			{
-				GameObject.Find("/allMenuItem/group0/BC0/BC_01").transform.GetChild(0).gameObject.SetActive(true);
-				GameObject.Find("/allMenuItem/group0/BC0/BC_01/secondmenu").GetComponent<subsecondmanager>().secondindex = 1;
-				yield return (new WaitForSeconds(1));
-			}
-			else if( menunow == 2)
-			{
-				GameObject.Find("/allMenuItem/group0/BC0/BC_06").transform.GetChild(0).gameObject.SetActive(true);
-				GameObject.Find("/allMenuItem/group0/BC0/BC_06/secondmenu").GetComponent<subsecondmanager>().secondindex = 1;
-				yield return (new WaitForSeconds(1));
-			}
-			else if( menunow == 3)
-			{
-				GameObject.Find("/allMenuItem/group0/BC0/BC_05").transform.GetChild(0).gameObject.SetActive(true);
-				GameObject.Find("/allMenuItem/group0/BC0/BC_05/secondmenu").GetComponent<subsecondmanager>().secondindex = 1;
-				yield return (new WaitForSeconds(1));
-			}else if( menunow == 4)
-			{
-				GameObject.Find("/allMenuItem/group0/BC0/BC_04").transform.GetChild(0).gameObject.SetActive(true);
-				GameObject.Find("/allMenuItem/group0/BC0/BC_04/secondmenu").GetComponent<subsecondmanager>().secondindex = 1;
-				yield return (new WaitForSeconds(1));
-			}
-			else if( menunow == 5)
-			{
-				GameObject.Find("/allMenuItem/group0/BC0/BC_03").transform.GetChild(0).gameObject.SetActive(true);
-				GameObject.Find("/allMenuItem/group0/BC0/BC_03/secondmenu").GetComponent<subsecondmanager>().secondindex = 1;
-				yield return (new WaitForSeconds(1));
-			}else if( menunow == 6)
-			{
-				GameObject.Find("/allMenuItem/group0/BC0/BC_02").transform.GetChild(0).gameObject.SetActive(true);
-				GameObject.Find("/allMenuItem/group0/BC0/BC_02/secondmenu").GetComponent<subsecondmanager>().secondindex = 1;
-				yield return (new WaitForSeconds(1));
-			}
+		string sectionnow = sectionpath(menunow);
+		if( sectionnow != null )
+		{
+			GameObject.Find(sectionnow).transform.GetChild(0).gameObject.SetActive(true);
+			GameObject.Find(sectionnow+"/secondmenu").GetComponent<subsecondmanager>().secondindex = 1;
+			yield return (new WaitForSeconds(1));
+		}
         controlEnable = true;
 	}
 	/// <summary>
 	/// Turns the selected item white again and hides child 0 of the section's BC_0n. The item is
-	/// found through indexchange, but the hiding uses the hardcoded table, so each indexchange
-	/// entry must hold the same digit as the table (entry for index 2 = 6) or the two steps act on
-	/// different sections.
+	/// found and the section hidden through the same indexchange entry, so both steps always act
+	/// on one section.
 	/// </summary>
 	public void closesecondmenu()
 	{
@@ -344,27 +327,7 @@
 		// Items under secondmenu are named by their 1-based position, so the path ends in the
 		// secondindex number, for example ".../secondmenu/3".
 		GameObject.Find("/allMenuItem/group0/BC0/BC_0"+theother+"/secondmenu/"+thissecond.GetComponent<subsecondmanager>().secondindex).GetComponent<Renderer>().material.color = new Vector4(1f,1f,1f,1f);
-		if( nowindex == 1)
-		{
-			GameObject.Find("/allMenuItem/group0/BC0/BC_01").transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else if( nowindex == 2)
-		{
-			GameObject.Find("/allMenuItem/group0/BC0/BC_06").transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else if( nowindex == 3)
-		{
-			GameObject.Find("/allMenuItem/group0/BC0/BC_05").transform.GetChild(0).gameObject.SetActive(false);
-		}else if( nowindex == 4)
-		{
-			GameObject.Find("/allMenuItem/group0/BC0/BC_04").transform.GetChild(0).gameObject.SetActive(false);
-		}else if( nowindex == 5)
-		{
-			GameObject.Find("/allMenuItem/group0/BC0/BC_03").transform.GetChild(0).gameObject.SetActive(false);
-		}else if( nowindex == 6)
-		{
-			GameObject.Find("/allMenuItem/group0/BC0/BC_02").transform.GetChild(0).gameObject.SetActive(false);
-		}
+		GameObject.Find("/allMenuItem/group0/BC0/BC_0"+theother).transform.GetChild(0).gameObject.SetActive(false);
 		controlEnable = true;
 	}
 	public void islandcontrol()
@@ -579,9 +542,9 @@
 	}
 	/// <summary>
 	/// Turns off child 1 of all six sections, then after 0.5 s turns on only the one for the
-	/// current index, using the same table as opensecondmenu. The index is read before the wait, so
-	/// a turn during that half second does not change which one is enabled, and an index outside
-	/// 1..6 leaves all six off.
+	/// current index, looked up in indexchange. Index and entry are read before the wait, so a turn
+	/// during that half second does not change which one is enabled, and an index without an entry
+	/// leaves all six off.
 	/// </summary>
 	public IEnumerator boxcolliderset()
 	{
@@ -593,35 +556,11 @@
 		GameObject.Find("/allMenuItem/group0/BC0/BC_05").transform.GetChild(1).gameObject.SetActive(false);
 		GameObject.Find("/allMenuItem/group0/BC0/BC_06").transform.GetChild(1).gameObject.SetActive(false);
 		int whichone = GameObject.Find("/allMenuItem/group0/BC0").GetComponent<subGroupManager>().index;
-		if( whichone == 1 )
+		string sectionnow = sectionpath(whichone);
+		if( sectionnow != null )
 		{
 			yield return new WaitForSeconds(0.5f);
-			GameObject.Find("/allMenuItem/group0/BC0/BC_01").transform.GetChild(1).gameObject.SetActive(true);
-		}
-		else if( whichone == 6 )
-		{
-			yield return new WaitForSeconds(0.5f);
-			GameObject.Find("/allMenuItem/group0/BC0/BC_02").transform.GetChild(1).gameObject.SetActive(true);
-		}
-		else if( whichone == 5 )
-		{
-			yield return new WaitForSeconds(0.5f);
-			GameObject.Find("/allMenuItem/group0/BC0/BC_03").transform.GetChild(1).gameObject.SetActive(true);
-		}
-		else if( whichone == 4 )
-		{
-			yield return new WaitForSeconds(0.5f);
-			GameObject.Find("/allMenuItem/group0/BC0/BC_04").transform.GetChild(1).gameObject.SetActive(true);
-		}
-		else if( whichone == 3 )
-		{
-			yield return new WaitForSeconds(0.5f);
-			GameObject.Find("/allMenuItem/group0/BC0/BC_05").transform.GetChild(1).gameObject.SetActive(true);
-		}
-		else if( whichone == 2 )
-		{
-			yield return new WaitForSeconds(0.5f);
-			GameObject.Find("/allMenuItem/group0/BC0/BC_06").transform.GetChild(1).gameObject.SetActive(true);
+			GameObject.Find(sectionnow).transform.GetChild(1).gameObject.SetActive(true);
 		}
         controlEnable = true;
     }
